Archiving and restoring a company each repeat the same code to catch a failure from CompanyManager and show it in a warning box. The wanted outcome is one shared way to run a company action and report its failure. Then the two dialogs cannot drift apart in how they warn the user, and nothing the user sees changes.

Archive_Click and Restore_Click each wrap a single CompanyManager call in a try block. Each has a catch that shows ex.Message in a MessageBox with OK and Warning, under its own title, and then returns so the dialog stays open. Only the call and the title differ between the two blocks. The structure is copied, so a later change, such as a different icon or a different owner for the message box, would have to be made twice and could easily land in only one place.

I will add a small private helper that takes the action and the title, runs the action, and returns true on success. On failure it shows the same warning box and returns false. Each caller then becomes one line: if the helper returns false, return. I considered folding the warnings in Add_Click into the same helper as well. They are validation messages rather than exceptions, though, so a plain message helper would cover only half of this case and blur the two roles. I keep the change to the exception path that the two handlers really share. The helper lives in the dialog and passes `this` as the owner, just as the present code does.

The order of steps has to stay the same. In Archive_Click, wasActive is still computed before the call, because ArchiveCompany moves the active id. After a failure both handlers still return before any change to DialogResult or to the lists. A lambda like `() => CompanyManager.ArchiveCompany(company.Id)` converts to Action even if the method returns a value, because a method call is a valid statement expression. The comment about restore throwing for an id that is already listed moves up to sit beside the single call, and it stays true.

For an example, take restoring an archive whose id is already listed. Today RestoreArchivedCompany throws, a warning titled "Przywracanie firmy" shows the exception text, and the dialog stays open with DialogResult unset. With the helper, exactly the same warning appears, the helper returns false, and the handler returns before `DialogResult = true`. When archiving a company that is not active succeeds, the helper returns true, wasActive is false, and LoadLists runs as before. A test should pin down both cases: the message and title on failure, and that the success path still goes on to the following step.

@@ -84,15 +84,7 @@
         // This is read before archiving, because ArchiveCompany moves the active id to another
         // company and the comparison would then fail.
         bool wasActive = company.Id == CompanyManager.ActiveCompany.Id;
-        try
-        {
-            CompanyManager.ArchiveCompany(company.Id);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(this, ex.Message, "Archiwizacja firmy", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
+        if (!TryCompanyAction(() => CompanyManager.ArchiveCompany(company.Id), "Archiwizacja firmy")) return;
 
         // Archiving the active company makes another one active, which the main window must follow.
         if (wasActive) { DialogResult = true; return; }
@@ -104,18 +96,28 @@
     private void Restore_Click(object sender, RoutedEventArgs e)
     {
         if (lstArchived.SelectedItem is not ArchivedCompanyInfo archived) return;
+        // A company whose id is already listed makes this throw, and nothing is moved. On
+        // success the restored company becomes active.
+        if (!TryCompanyAction(() => CompanyManager.RestoreArchivedCompany(archived.FolderName), "Przywracanie firmy")) return;
+
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// Runs one CompanyManager action. A failure is shown as a warning under the given title and
+    /// false is returned, so the caller leaves the dialog open.
+    /// </summary>
+    private bool TryCompanyAction(Action action, string title)
+    {
         try
         {
-            // A company whose id is already listed makes this throw, and nothing is moved. On
-            // success the restored company becomes active.
-            CompanyManager.RestoreArchivedCompany(archived.FolderName);
+            action();
+            return true;
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, "Przywracanie firmy", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
+            MessageBox.Show(this, ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
-
-        DialogResult = true;
     }
 }
